When the customer grid refuses or fails a save or a delete, the user learns little. A save blocked by the business rule on the contact person cancels quietly and leaves the form open with no reason given. Error pages from saving, deleting or activating a customer carry only the raw exception text, or just "Unspecified error", with no sign of the operation or the customer involved. Follow-up steps also run regardless of outcome: after a cancelled update the active customer key is still written to session. Failures should explain themselves, and those follow-up steps should run only when the save or delete went through.

Today the update and delete grid commands go through dgMain_ItemCommand, which hands off to a helper and then runs a follow-up step without asking whether the helper succeeded. For an update it calls dgMain_HelperUpdate and then dgMain_HelperActivatePK. For a delete it calls dgMain_HelperDelete and then dgMain_HelperDeActivatePK. The comment on the update case already admits that the follow-up runs "after a failed validation has cancelled the event". The helpers are void, so the caller has nothing to test.

The validation path is the clearest gap. dgMain_BusinessLogicValidation throws BusinessLogicValidationException with only Source set to "ERROR" when ContactPerson equals the one reserved literal. dgMain_HelperUpdate catches it by type and sets e.Canceled = true, and that is all. The form stays open, nothing is written, and the user sees no message. They only see that the save did nothing. Take an update of an existing row whose contact person is the reserved value. Today the event is cancelled silently and dgMain_HelperActivatePK still extracts ObjectID and writes it to session again. With the change, a short red message appears above the grid, the form stays open as before, and the session key is not touched.

The other error paths share a weaker problem. The catch blocks in dgMain_HelperUpdate and dgMain_HelperDelete pass only E.Message as the detail, under the title "Data modify error". The reader can't tell whether an insert, an update or a delete failed, or which customer was involved. Say a delete of the row keyed 'abc' fails with some driver message M. Today the detail is just M. With the change it reads "Could not delete customer 'abc': M". dgMain_HelperActivatePK is worse: when the row has no ObjectID it passes "Unspecified error" as both title and detail, so the page repeats itself and never says the key was missing.

I'll make dgMain_HelperUpdate and dgMain_HelperDelete return bool: true only when the database call completed, false on validation failure or any caught exception. Both are private to the page, so changing their return type touches no other file. dgMain_ItemCommand then calls dgMain_HelperActivatePK and dgMain_HelperDeActivatePK only when the helper returned true. For PerformInsert I'll leave the call as a statement, because nothing follows it there and the return value has nothing to gate. The error helper with its final true argument probably ends the request in the exception path anyway, so the gating matters most for the validation path, which returns normally. Still, if the error helper ever returns, a false result keeps the session consistent.

I considered throwing the validation exception up to dgMain_ItemCommand and handling it there, but the helper already owns the cancel and the connection cleanup. Returning a flag keeps each helper's try/catch/finally intact and changes the fewest lines. I also considered giving the exception a message through a constructor. The exception type is defined elsewhere and only its parameterless constructor is used here, so I won't depend on any other overload. Exception.Data belongs to every exception, so the validation routine can store a human-readable reason there under a key that is a constant in this page. The catch reads it back. Source stays "ERROR" as today.

Showing the reason means putting something on the page. There is probably no dedicated label for this, and I don't want to invent markup in the .aspx. Adding a LiteralControl to dgMain's Controls is a common way to surface a message next to a RadGrid during a command. It needs only System.Web.UI, which is already imported. The text is HTML-encoded with HttpUtility, which System.Web provides. If the exception carries no reason, because some future validation throws without setting Data, a general "some values are not valid" text is shown so the save is still never silent. The message I store says the contact person name is reserved. I avoid echoing the literal value itself.

For the detail text in dgMain_HelperUpdate I need the operation name, and that depends on how far the method got. recordisNew becomes true only after the ObjectID has been read and found empty. xPrimaryKeyValue is then replaced by the generated GUID key. So a failure in ExtractValuesFromItem or in the validation-free early part leaves recordisNew false and the key empty. Calling that an "update" would mislead. The operation is therefore "insert" when recordisNew is set, "update" when a key is known, and "save" otherwise. A small formatter renders an empty key as "(no key)" and any other key in quotes. The insert and delete paths share it, so the wording matches.

In dgMain_HelperDelete there is a related quiet case. When the extracted ObjectID is empty, the code still runs "DELETE FROM Customer WHERE ObjectID=@ObjectID" with an empty value. The list query only shows rows whose ObjectID is not empty, so that statement names no visible customer and does nothing useful. Afterwards the session key is cleared as if a delete had happened. I'll check for the empty key before building the command, report it through the same "DATA_MODIFY_ERROR" code with a detail that says no customer was deleted, and return false. The return sits inside the try, so finally still runs. The connection is not open at that point, and the State check already handles that.

The error codes and titles stay exactly as they are: "DATA_MODIFY_ERROR"/"Data modify error" and "UNSPECIFIED_ERROR"/"Unspecified error". The error page or anything downstream may key off them. Only the detail strings change. The return URL, link text and final flag passed to the error helper are also unchanged.

Several comments become false and need mending. The ItemCommand update comment describes the activation running after a cancelled validation. The delete comment says the key is emptied after the delete unconditionally. The dgMain_HelperUpdate summary says only that the key goes to session on success. The validation catch comment says cancelling keeps the form open, with no word about a message. The dgMain_HelperActivatePK comment explains the fixed "Unspecified error" detail. The dgMain_HelperDelete summary needs to mention the empty-key refusal and the return value. The summary of dgMain_BusinessLogicValidation should mention that the exception now carries its reason.

Edge cases: a validation failure on PerformInsert cancels as before and now shows the message. The insert form stays open because e.Canceled is still set. A Cancel command is untouched. An EditCommand still calls dgMain_HelperActivatePK unconditionally, which is right, because no save happens there. If the grid were ever rebound so that the literal is lost, the message simply disappears on the next postback, which is acceptable for a transient notice.

The existing page test only requests the page with a GET, and nothing in that path changes, so it keeps its current result. A WebHelper caller only returns this page's URL and is unaffected.

A test worth adding would post an update with the reserved contact person. It should check that the response contains the encoded reason, that the edit form is still open, and that the session's active key is unchanged. A second case would delete a row whose extracted ObjectID is empty. It should expect the error detail saying no customer was deleted, and it should confirm that the session key was not cleared.

@@ -600,11 +600,14 @@
                 {
                     if (accessControll_CanIEdit(userAccessPriviladges))
                     {
-                        // dgMain_HelperUpdate stores the saved key itself. dgMain_HelperActivatePK
-                        // then reads ObjectID from the same item and writes it to session again;
-                        // this also happens after a failed validation has cancelled the event.
-                        dgMain_HelperUpdate(e);
-                        dgMain_HelperActivatePK(e);
+                        // dgMain_HelperUpdate stores the saved key itself and reports whether the
+                        // save went through. Only then does dgMain_HelperActivatePK read ObjectID
+                        // from the same item and write it to session again, so a failed validation
+                        // that cancelled the event leaves the session key alone.
+                        if (dgMain_HelperUpdate(e))
+                        {
+                            dgMain_HelperActivatePK(e);
+                        }
                     }
                     else
                     {
@@ -637,10 +640,13 @@
             case RadGrid.DeleteCommandName:
                 if (accessControll_CanIDelete(userAccessPriviladges))
                 {
-                    // After the delete, the session key is emptied so that the removed customer is
-                    // no longer the active one.
-                    dgMain_HelperDelete(e);
-                    dgMain_HelperDeActivatePK(e);
+                    // Only after a delete that went through is the session key emptied, so that
+                    // the removed customer is no longer the active one. A refused or failed delete
+                    // leaves the active customer as it was.
+                    if (dgMain_HelperDelete(e))
+                    {
+                        dgMain_HelperDeActivatePK(e);
+                    }
                 }
                 else
                 {
@@ -711,11 +717,15 @@
     /// Extracts the edited values and validates them. An empty ObjectID selects insert, anything
     /// else selects update. The column parameters are built on a DBExec instance, then
     /// ExecuteInsert or ExecuteUpdate is called with a separate key parameter. On success the saved
-    /// key goes to session. The write connection is closed in finally whatever the outcome.
-    /// </summary>
-    void dgMain_HelperUpdate(GridCommandEventArgs e)
+    /// key goes to session and true is returned. A failed validation shows its reason above the
+    /// grid and returns false; other failures name the operation and the customer key in the error
+    /// detail. The write connection is closed in finally whatever the outcome.
+    /// </summary>
+    bool dgMain_HelperUpdate(GridCommandEventArgs e)
     {
         String helperModuleName = "dgMain_HelperUpdate";
+        // Set only once the database call and the session update have both completed.
+        bool saved = false;
 
         IDbConnection dbConn = DALDBEngineClassFactory.getIDbConnection();
         IDbDataParameter dbParam = DALDBEngineClassFactory.getIDbDataParameter();
@@ -907,16 +917,23 @@
             // this master session variable usage is begins here
             Session[session_key_for_PK] = xPrimaryKeyValue;
 
-        }
-        catch (BusinessLogicValidationException)
+            saved = true;
+        }
+        catch (BusinessLogicValidationException validationEx)
         {
             // The validation exception is thrown before any parameter or database call, so nothing
-            // is written. Cancelling the event keeps the form open.
+            // is written. Cancelling the event keeps the form open, and the reason is shown above
+            // the grid so the user knows which value to correct.
             e.Canceled = true;
+            dgMain_ShowValidationMessage(validationEx);
         }
         catch (Exception E)
         {
-            WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "DATA_MODIFY_ERROR", "Data modify error", E.Message, "~/modules/system/homePage.aspx", "Home Page", true);
+            // recordisNew is set only after the key has been read, so an empty key with
+            // recordisNew still false means the failure came before the operation was known.
+            string operationName = recordisNew ? "insert" : (string.IsNullOrEmpty(xPrimaryKeyValue) ? "save" : "update");
+
+            WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "DATA_MODIFY_ERROR", "Data modify error", String.Format("Could not {0} customer {1}: {2}", operationName, dgMain_DescribeCustomerKey(xPrimaryKeyValue), E.Message), "~/modules/system/homePage.aspx", "Home Page", true);
         }
         finally
         {
@@ -926,15 +943,19 @@
             if (dbConn.State == ConnectionState.Open) dbConn.Close();
         }
 
+        return saved;
     }
 
     /// <summary>
     /// Reads ObjectID from the item and runs a parameterised DELETE against the Customer table on
-    /// the write connection. Errors go to the error page and the connection is closed in finally.
-    /// </summary>
-    void dgMain_HelperDelete(GridCommandEventArgs e)
+    /// the write connection. A row without ObjectID is refused before any statement runs. Errors
+    /// go to the error page with the customer key in the detail, and the connection is closed in
+    /// finally. Returns true only when the DELETE was executed.
+    /// </summary>
+    bool dgMain_HelperDelete(GridCommandEventArgs e)
     {
         String helperModuleName = "dgMain_HelperDelete";
+        bool deleted = false;
 
         IDbConnection dbConn = DALDBEngineClassFactory.getIDbConnection();
         IDbCommand dbComm = DALDBEngineClassFactory.getIDbCommand();
@@ -966,6 +987,14 @@
             e.Item.OwnerTableView.ExtractValuesFromItem(newValues, editform);
 
             xPrimaryKeyValue = Convert.ToString(newValues[dbPrimaryKeyId]);
+
+            // Without a key the DELETE would name no listed customer and do nothing, so the user is
+            // told instead and no statement is run.
+            if (string.IsNullOrEmpty(xPrimaryKeyValue))
+            {
+                WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "DATA_MODIFY_ERROR", "Data modify error", "The selected row carries no ObjectID, so no customer was deleted.", "~/modules/system/homePage.aspx", "Home Page", true);
+                return false;
+            }
 
             //*********************************************
             // Create primary key
@@ -989,16 +1018,19 @@
             // used for insert and update.
             DBUtility.ExecuteSQLNonQuery(dbConn, dbComm);
 
+            deleted = true;
         }
         catch (Exception E)
         {
-            WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "DATA_MODIFY_ERROR", "Data modify error", E.Message, "~/modules/system/homePage.aspx", "Home Page", true);
+            WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "DATA_MODIFY_ERROR", "Data modify error", String.Format("Could not delete customer {0}: {1}", dgMain_DescribeCustomerKey(xPrimaryKeyValue), E.Message), "~/modules/system/homePage.aspx", "Home Page", true);
         }
         finally
         {
 
             if (dbConn.State == ConnectionState.Open) dbConn.Close();
         }
+
+        return deleted;
     }
 
 
@@ -1060,9 +1092,9 @@
             }
             else
             {
-                // The error helper gets the fixed text "Unspecified error" as its detail, because
-                // there is no exception message in this path.
-                WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "UNSPECIFIED_ERROR", "Unspecified error", "Unspecified error", "~/modules/system/homePage.aspx", "Home Page", true);
+                // There is no exception message in this path, so the detail says what was missing
+                // instead of repeating the generic title.
+                WebHelper.CreateAndDisplayError(Context, String.Format("{0}::{1}", ModuleSignature, helperModuleName), "UNSPECIFIED_ERROR", "Unspecified error", "The selected row carries no ObjectID, so it could not be made the active customer.", "~/modules/system/homePage.aspx", "Home Page", true);
             }
         }
         catch (Exception E)
@@ -1085,7 +1117,8 @@
     /// Throws BusinessLogicValidationException, with Source set to "ERROR", when ContactPerson
     /// equals one fixed literal, and otherwise returns normally. The exception object is created on
     /// every call but thrown only on a match, and dgMain_HelperUpdate catches it by type to cancel
-    /// the save.
+    /// the save. The reason for the refusal travels in the exception's Data under
+    /// validation_message_data_key, so the user can be told what to correct.
     /// </summary>
     void dgMain_BusinessLogicValidation(Hashtable inputData)
     {
@@ -1094,8 +1127,44 @@
         if (Convert.ToString(inputData["ContactPerson"]) == "Renbelio")
         {
             webEx.Source = "ERROR";
+            webEx.Data[validation_message_data_key] = "This contact person name is reserved and cannot be saved. Please enter a different contact person.";
             throw webEx;
         }
+    }
+
+    /// <summary>
+    /// Key under which dgMain_BusinessLogicValidation stores the user-facing reason in the
+    /// exception's Data.
+    /// </summary>
+    const string validation_message_data_key = "CLNT_VALIDATION_MESSAGE";
+
+    /// <summary>
+    /// Shows the reason carried by a validation exception above the grid, so a cancelled save is
+    /// never silent. Falls back to a general text when the exception carries no reason.
+    /// </summary>
+    void dgMain_ShowValidationMessage(BusinessLogicValidationException validationEx)
+    {
+        string message = Convert.ToString(validationEx.Data[validation_message_data_key]);
+
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "The record could not be saved because some values are not valid.";
+        }
+
+        dgMain.Controls.Add(new LiteralControl(String.Format("<span style=\"color:red\">{0}</span>", HttpUtility.HtmlEncode(message))));
+    }
+
+    /// <summary>
+    /// Formats a customer key for error details: quoted when present, "(no key)" when empty.
+    /// </summary>
+    string dgMain_DescribeCustomerKey(string customerKey)
+    {
+        if (string.IsNullOrEmpty(customerKey))
+        {
+            return "(no key)";
+        }
+
+        return String.Format("'{0}'", customerKey);
     }
     #endregion
 }
